Assigning tw_TaskTemplate or tw_Workflow on a join row also rewrites TaskTemplateID or WorkflowID, but PropertyChanged names only the association. Anything watching the key by name goes on showing the old identifier, including after the association is set to null and the key falls back to Guid.Empty.

When either assignment gives the key a different value, listeners should hear about the key too, after the association's own notification and with both already in place. If the key keeps its value, no key notification should appear. Association notifications, the PropertyChanging signal and the resulting values must stay as they are.

Each association setter does two jobs: it stores the new parent in the reference and copies the parent's key into the row's own field. The copy goes straight to _TaskTemplateID or _WorkflowID, and the only PropertyChanged that follows carries the association's name. The comment in the tw_TaskTemplate setter says as much: no TaskTemplateID event fires. The header comment, however, promises that every write comes with a PropertyChanging and PropertyChanged pair, and for the key that is only half true. The changing signal has an empty name and so covers any property, but nothing ever says afterwards that the key is different.

This matters because, by the header's own account, once a reference is loaded or assigned its key changes only through the association setter. From then on, that silent path is the only one by which the key moves. The same path probably serves most additions through a parent as well, since tw_Workflow and tw_TaskTemplate assign themselves to the row, or assign null, when it joins or leaves their collections.

Take a row whose WorkflowID is Guid.Empty, and assign a workflow whose WorkflowID is 11111111-1111-1111-1111-111111111111. Today the field takes that value and a listener receives one PropertyChanged, "tw_Workflow". With the new lines it receives "tw_Workflow" and then "WorkflowID". Assigning null afterwards puts the field back to Guid.Empty, which today is again announced only as "tw_Workflow"; in the new form "WorkflowID" follows it.

The tempting shortcut is to write through the TaskTemplateID and WorkflowID properties instead of their fields, so that their own notifications come for free. That cannot work here. By the time the key is copied the reference has already been assigned, which is exactly the state in which the key is locked, so the property would throw. Copying the key before assigning the reference would not reliably avoid that either, and it would disturb the order in which the row leaves one parent and joins the next. I keep the direct field copy and raise the missing notification separately.

The key notification has to be conditional. A row can already hold the right TaskTemplateID when its template object is first attached, and then the reference changes but the key does not. Raising "TaskTemplateID" every time would tell listeners of a change that never took place. So each setter remembers the key just before the copy and compares it with the value just after. For a row whose TaskTemplateID already equals the assigned template's, the listener still gets the single "tw_TaskTemplate" it gets today.

Order matters too. Both notifications go out after the reference and the key are set, so a handler for either name reads a consistent pair. The association's name stays first, which leaves the existing notification where it is and appends the new one. Both setters need the same sequence, so I put it in one small private method that takes the two names and the two key values. Because the values are passed in, the comparison does not depend on what a handler for the first event does to the row in between.

I am not sending a second PropertyChanging. The shared arguments have an empty name, so the one signal sent before the reference changes already covers the key. LINQ to SQL change tracking probably relies on that earlier signal rather than on PropertyChanged, so I expect no effect on submits, though that is worth confirming. Overrides of SendPropertyChanged will see an extra call with the key's name, which is the point. The comments that describe the key copy as silent have to be corrected along with the header.

A test should record PropertyChanged names for both associations: a first assignment with a new key, a move between two parents with different keys, an assignment of null from a non-empty key, and an assignment whose key already matches. The first three should give the association name followed by the key name, once each, and the last only the association name. Reading the key inside the association's handler should already return the new value.

@@ -4,7 +4,9 @@
  * by its own association reference: after tw_Workflow or tw_TaskTemplate is loaded or assigned,
  * that key changes only through the association setter. Those setters move this row between the
  * parents' tw_WorkflowJoinTaskTemplates collections and copy the new parent's key in. Every write
- * passes an equality check and then a PropertyChanging and PropertyChanged pair.
+ * passes an equality check and then a PropertyChanging and PropertyChanged pair; an association
+ * write that also gives its key a different value raises a second PropertyChanged, which names
+ * the key.
  */
 using System;
 using System.ComponentModel;
@@ -105,12 +107,14 @@
                     // collection already sees this row detached from the old template.
                     if (previousValue != null) { _tw_TaskTemplate.Entity = null; previousValue.tw_WorkflowJoinTaskTemplates.Remove(this); }
                     _tw_TaskTemplate.Entity = value;
-                    // The key is copied into the field without its setter, so no exception or
-                    // TaskTemplateID event fires; assigning null sets TaskTemplateID to
-                    // Guid.Empty.
+                    // The key is copied into the field without its setter, which would throw now
+                    // that the reference is assigned; assigning null sets TaskTemplateID to
+                    // Guid.Empty. The old key is kept so that a real change of TaskTemplateID
+                    // can be announced once both values are in place.
+                    Guid previousKey = _TaskTemplateID;
                     if (value != null) { value.tw_WorkflowJoinTaskTemplates.Add(this); _TaskTemplateID = value.TaskTemplateID; }
                     else _TaskTemplateID = default(Guid);
-                    SendPropertyChanged("tw_TaskTemplate");
+                    SendAssociationChanged("tw_TaskTemplate", "TaskTemplateID", previousKey, _TaskTemplateID);
                 }
             }
         }
@@ -128,10 +132,12 @@
                     if (previousValue != null) { _tw_Workflow.Entity = null; previousValue.tw_WorkflowJoinTaskTemplates.Remove(this); }
                     _tw_Workflow.Entity = value;
                     // Same steps as tw_TaskTemplate: with workflow W, this row joins W's
-                    // tw_WorkflowJoinTaskTemplates and WorkflowID becomes W's WorkflowID.
+                    // tw_WorkflowJoinTaskTemplates and WorkflowID becomes W's WorkflowID, which
+                    // is announced only if the row did not hold that key already.
+                    Guid previousKey = _WorkflowID;
                     if (value != null) { value.tw_WorkflowJoinTaskTemplates.Add(this); _WorkflowID = value.WorkflowID; }
                     else _WorkflowID = default(Guid);
-                    SendPropertyChanged("tw_Workflow");
+                    SendAssociationChanged("tw_Workflow", "WorkflowID", previousKey, _WorkflowID);
                 }
             }
         }
@@ -148,6 +154,20 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for an association and then, if the key copied along with it has
+        /// a different value, for that key. Call it once the reference and the key are both set, so
+        /// a handler for either name reads a matching pair.
+        /// </summary>
+        private void SendAssociationChanged(string associationName, string keyName, Guid previousKey, Guid currentKey)
+        {
+            SendPropertyChanged(associationName);
+            // The keys are passed by value, so a handler that changes the row again during the
+            // first event does not affect this comparison.
+            if (previousKey != currentKey)
+                SendPropertyChanged(keyName);
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
